In tutorial mode, a rival rider only reacts to the tutorial's attack request when it starts on the left side of the road. A rider starting on the right never kicks. The request is then never cleared and the tutorial's life-bar step never arrives, so the tutorial can get stuck.

Separately, in normal mode, left-side riders probe for the player half a unit further back than the debug ray they draw, and further back than right-side riders probe.

Attack detection should behave the same on both sides in both modes.

The attack logic in Update has three raycast blocks. The free mode (showTutorial==1) has one for a rider marked `left` and one for a rider that is not. The tutorial mode (showTutorial==0) has only the `left && raycast` block. Its comment says the mode uses only the kick and waits on tutorialScript.oppoAttack, but nothing limits it to one side. That limit comes only from the missing branch.

The effect in tutorial mode is serious. `left` is decided once in Start from the rider's x position (x < -1 counts as left). A rider placed on the right always has `left` false. With tutorialScript.oppoAttack raised, that rider computes `raycast` from the z distance and then matches no branch. It never plays the kick and never queues attackOn. attackOn is the only place in this class that clears tutorialScript.oppoAttack and sets tutorialScript.lifebar and tutorialScript.changeOnce. So on the right the request stays up indefinitely and the step after it never gets its signal. The tutorial script probably waits on those flags, so the whole sequence likely stalls there.

Take a concrete case. A rider at x = 2.5 in tutorial mode, with the player 7 units ahead in z and oppoAttack true. Today `left` is false and `raycast` is true (7 lies in [-10, 10]). Neither branch of the tutorial section runs, so nothing happens on this frame or any later one. With the fix, a right-hand branch casts a ray from the rider position plus (-0.6, 1, 0.5), toward -x, at most 2 units, masked to layer 9. The ray starts at x = 1.9 and reaches x = -0.1. If the player's collider is there, the rider plays the kick, plays the kick sound once, and queues attackOn one second later. That clears the request exactly as the left side already does.

For the new branch, I mirror the existing kick code for a non-left rider in free mode, not invent new geometry. That code uses origin offset (-0.6, 1, 0.5), direction Vector3.left, and flips localScale.x only when it is >= 1.5. The left kick flips when it is <= -1.5. Mirroring keeps the rider's facing on a right-side kick the same in both modes, so the model turns toward the player the same way it does outside the tutorial. The hit test stays the same too: a tag containing "Player", or a root object name containing `playername`, with `playername` chosen from levelID as in every other block.

I considered folding both sides into one block with a sign taken from `left`. That would mean rewriting the existing left block and the scale-flip conditions into signed comparisons, and changing the file's style, where each side is spelled out. Every other block here is explicit per side. A separate `else if(!left && raycast)` branch follows the pattern already set by the free mode, and it leaves the current left-side behaviour byte for byte as it is.

The guards in the tutorial section stay as they are. The existing left branch does not check the player's crash state, the rider's own `crashed`, or `isAttacking`, and the comment says so for the player's crash. The right branch should not quietly differ from the left, so it uses the same guards: oppoAttack, then `raycast`, then the hit, with `attackOnce` stopping a second kick from being queued while the first is pending. Only the kick is used, as on the left. punchOn is never queued in tutorial mode, and only attackOn touches tutorialScript.

The second half of the asymmetry is in the free mode. The left raycast there starts at the rider position plus (0.6, 1, 0). Its Debug.DrawRay right after uses (0.6, 1, 0.5f). The mirrored right-side raycast and the tutorial left raycast both start with a 0.5 z offset. So a left rider in free mode tests a line half a unit behind the one it draws, and behind where every other rider tests. For a rider at (-2.5, 0, 98), the ray today runs from (-1.9, 1, 98) to (0.1, 1, 98), while the green line is drawn from (-1.9, 1, 98.5). A player whose collider edge sits just behind 98.5 but ahead of 98 gets hit on the right side and missed on the left. It also makes the debug line misleading when tuning. I set the origin's z offset to 0.5 so the cast matches its own debug line and the other three casts. The comment above the cast describes the origin as 0.6 to the right and 1 up. I extend it to mention the half unit forward, so it stays accurate.

Two comments change meaning. The tutorial-mode comment should no longer suggest anything side-specific. It should say the kick fires from either side while tutorialScript.oppoAttack is set, and keep the note that the player's crash state is not checked. The Start comment about x = -2.5 casting toward +x is true as far as it goes. I add the other half, that any other rider casts toward -x, because both modes now depend on that split. The doc comment on `left` (fixed for the whole race) and the ones on attackOn and punchOn stay correct as written.

Nothing callers see changes shape. `crashed` and `bikeCrashed` are still set and read from outside, as before. endlessAttack flips `crashed` to true and clears `bikeCrashed`, and endlessTranslate reads `crashed` to decide whether to move. Neither field is touched here. The only behaviour a caller could notice is the intended one. In tutorial mode a right-side rider now raises tutorialScript.lifebar and clears oppoAttack after its kick. In free mode a left-side rider detects the player along the line it draws.

One edge case to watch is a rider right on the boundary. A rider at x exactly -1 is not `left` because the comparison is strict. It now casts toward -x in tutorial mode too, where before it did nothing. That matches how free mode already treats it. A rider that crashes after its kick is queued still runs attackOn a second later, same as on the left today. That clears the tutorial request, and the crashed check in FixedUpdate still keeps the body pinned.

A test should place a rider at a positive x in tutorial mode with oppoAttack set and the player within 2 units on layer 9. It should check that the attack clip plays once, that a second frame does not queue another callback, and that after one second oppoAttack is false and lifebar is true. The same setup at a negative x should behave exactly as before. In free mode, a left rider with the player collider confined to z between the rider's z and z + 0.5 should no longer register a hit from the trailing line, and one confined to a band around z + 0.5 should.

@@ -85,7 +85,8 @@
 		{
 			levelID = 1;
 		}
-		// A rider at x = -2.5 counts as left, so it casts its ray toward +x.
+		// A rider at x = -2.5 counts as left, so it casts its ray toward +x; any other rider casts
+		// toward -x. Both the free and the tutorial attack checks rely on this split.
 		if(opponent.position.x < -1){
 			left = true;
 		}else{
@@ -158,9 +159,9 @@
 					{
 						playername = "Player";
 					}
-					// The ray is at most 2 units long, starts 0.6 to the right and 1 up, and only
-					// detects layer 9.
-					if(Physics.Raycast((opponent.transform.position + new Vector3(0.6f,1,0)), Vector3.right, out hit, 2,layerMask))
+					// The ray is at most 2 units long, starts 0.6 to the right, 1 up and 0.5
+					// forward, matching the drawn debug ray, and only detects layer 9.
+					if(Physics.Raycast((opponent.transform.position + new Vector3(0.6f,1,0.5f)), Vector3.right, out hit, 2,layerMask))
 					{
 						Debug.DrawRay((opponent.transform.position+ new Vector3(0.6f,1,0.5f)), Vector3.right, Color.green);
 						if(hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains(playername))
@@ -274,8 +275,8 @@
 				}
 			}
 		}else if(showTutorial==0){
-			// In this mode only the kick is used, and only while tutorialScript.oppoAttack is set.
-			// The player's crash state is not checked here.
+			// In this mode only the kick is used, from either side of the road, and only while
+			// tutorialScript.oppoAttack is set. The player's crash state is not checked here.
 			if(tutorialScript.oppoAttack){
 				if((player.position.z-opponent.position.z) <= 10 && (player.position.z-opponent.position.z) >= -10)
 				{
@@ -304,6 +305,42 @@
 							{
 								attackOnce=false;
 								if(opponent.localScale.x <= -1.5){
+									Vector3 scale = opponent.localScale;
+									scale.x *= -1;
+									opponent.localScale = scale;
+								}
+								if (playOnce){
+									audio.PlayOneShot(kickSound);
+									playOnce=false;
+								}
+								Invoke("attackOn", 1.0f);
+								opponent.animation.Play(attack.name, PlayMode.StopAll);
+							}
+						}
+					}
+				}
+				else if(!left && raycast)
+				{
+					RaycastHit hit = new RaycastHit();
+					if(levelID == 0)
+					{
+						playername = "Fatguy-on-harley_animated-FBX 1";
+					}else if(levelID == 1)
+					{
+						playername = "Player";
+					}
+					// Mirror of the left-side tutorial kick: the ray starts to the left and points
+					// toward -x, so a rider on the right can still answer the attack request.
+					if(Physics.Raycast((opponent.transform.position + new Vector3(-0.6f,1,0.5f)), Vector3.left, out hit, 2,layerMask))
+					{
+						Debug.DrawRay((opponent.transform.position+ new Vector3(-0.6f,1,0.5f)), Vector3.left, Color.green);
+						if(hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains(playername))
+						{
+							isAttacking=true;
+							if(attackOnce)
+							{
+								attackOnce=false;
+								if(opponent.localScale.x >= 1.5){
 									Vector3 scale = opponent.localScale;
 									scale.x *= -1;
 									opponent.localScale = scale;
